The project-file parser trusts its input too much and mangles it without any warning. A blank line, or a key-value line with an empty value such as "SourcePath" = "", is taken for a section name. The parser then opens a bogus section and throws away the following line. A quoted key containing characters other than letters, digits and underscores gets the same treatment. A stray closing brace fails with an unhelpful stack error, and unclosed sections at the end of the file go unreported.

These cases should be parsed correctly. Genuinely malformed structure should fail clearly, with the line number and the file.

Today the loop sorts every line into one of three branches. A line starting with a closing brace pops the stack. A line matching the key-value pattern becomes a leaf element. Everything else is treated as a section header: the parser pushes a new element and reads one more line blindly, assuming it is the opening brace. That last branch is a catch-all. It never checks that `nameMatch` succeeded and never checks that the skipped line really is a brace. Any line the first two branches miss quietly changes the shape of the tree.

Take a blank line inside a section. It is not a brace, and the key-value regex fails. In the else branch `nameMatch` fails too, so `name` is the empty string. The empty string does not match `^\w+$`, so the parser adds and pushes a `<node data="" />`. The next real line is then swallowed as if it were `{`. Later, the section's real closing brace pops the phantom node instead of the section. Everything after that lands one level too deep, and the parser still returns a tree with no sign of trouble.

The second case is `"SourcePath" = ""`. The value group is `(.+)`, which needs at least one character between the quotes, so the key-value regex fails. The name regex `^\s*\x22(.+)\x22\s*$` does match, with the group `SourcePath" = "`. That is not a word, so the result is `<node data='SourcePath" = "'>`, pushed as a section, and again the next line is discarded. With the value group relaxed to `(.*)`, the line becomes `<SourcePath></SourcePath>` in the current section, and nothing is pushed or skipped. A key with a hyphen or a colon behaves the same way today: `\w+` rejects it and it falls into the section branch. I want such keys to stay leaf values. The section branch already solves the same problem for names: word names become element names, and anything else goes into a `data` attribute of a `node`. Keys get the same rule. A word key stays an element name, so `"Name" = "Setup"` still gives `<Name>Setup</Name>`. Any other key becomes an `entry` element carrying a `key` attribute. The key group becomes "any run of non-quote characters", so the match still ends at the closing quote of the key.

I considered one patch for each symptom, for example skipping blank lines and loosening the value regex. That would leave the catch-all in place, and the next odd line would corrupt the tree silently again. So the fix is also to make the section branch strict. It runs only when the line really is a quoted name on its own. The line after it must be a lone `{`, matched with an escaped brace so the regex engine cannot read it as a quantifier. Anything else is reported rather than guessed at.

Reporting needs positions, so the reader needs a line counter. A small local function wraps `reader.ReadLine()` and increments the counter whenever it gets a line. Both reads go through it: the main advance and the brace read after a section name. That way the counter never drifts. The brace check reads the brace line into its own variable and does not reuse `line`. I also keep the header's line number before the brace read, so an error about a missing brace points at the section that needed it.

The closing-brace branch currently pops unconditionally. The existing comment admits that popping the root empties the stack and makes `First()` throw. That gives the caller an InvalidOperationException that says nothing about the file. I check `stk.Count == 1` before popping and throw a FormatException naming the line instead. The root is then never popped, so the comment about `First()` has to say that the stack cannot be empty there. After the loop, a stack deeper than the root means some sections were never closed. That case now throws too, instead of returning a truncated tree.

Callers will notice a few things. Files that parse cleanly today produce the same XML, because word keys, word section names and `node` sections all keep their current form. Lines that used to be misread now produce the right elements: empty values, non-word keys and blank lines. Input whose structure is actually broken now raises FormatException with a line number and the full path. That covers an extra closing brace (previously InvalidOperationException), a header without a brace, an unrecognised line, and unclosed sections at end of file (previously silent). The console example just prints the result, and the scanner test loads a real project file. Both should be unaffected as long as that file is well formed, but the test data still has to be checked against the stricter brace rule.

Edge cases. A section header on the last line finds a null instead of a brace and is reported. Whitespace-only lines count as blank. A value that itself contains quotes still works, because the value group is greedy up to the last quote on the line, as it is now. An empty file still returns just the root with its attributes.

Tests should pin down each case. A blank line inside a section must not change nesting. `"SourcePath" = ""` must give an empty `SourcePath` element. A hyphenated key must give an `entry` element with that `key` attribute. An extra `}`, a header followed by something other than `{`, and a missing final `}` must each raise FormatException whose message carries the expected line number. A normal file must produce exactly the same tree as before.

@@ -2,6 +2,7 @@
  * Turns a brace-nested text project file into an XElement tree under a File root that records the
  * file's path, times and machine name. A stack tracks open sections: a quoted name line opens one,
  * a closing brace ends it, and quoted key-value lines become leaf elements of the current one.
+ * Blank lines are ignored; malformed structure raises a FormatException naming the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,61 @@
                 // Mirrors the top of stk after every push and pop.
                 var stackTop = root;
 
-                var line = reader.ReadLine();
+                // Counts physical lines so malformed input can be reported by position.
+                var lineNumber = 0;
+                string ReadNext()
+                {
+                    var next = reader.ReadLine();
+                    if (next != null)
+                    {
+                        lineNumber++;
+                    }
+                    return next;
+                }
+
+                var line = ReadNext();
                 while (line != null)
                 {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        line = ReadNext();
+                        continue;
+                    }
+
                     if (Regex.IsMatch(line, @"^\s*}"))
                     {
+                        if (stk.Count == 1)
+                        {
+                            throw new FormatException($"Unbalanced closing brace at line {lineNumber} of {fi.FullName}.");
+                        }
+
                         stk.Pop();
-                        // Stack enumeration starts at the top, so First() is the new top; popping
-                        // the root empties the stack and First() throws.
+                        // Stack enumeration starts at the top, so First() is the new top; the
+                        // root is never popped, so the stack is never empty here.
                         stackTop = stk.First();
                     }
-                    else if (Regex.Match(line, "\\x22(\\w+)\\x22 = \\x22(.+)\\x22") is Match m && m.Success)
+                    else if (Regex.Match(line, "\\x22([^\\x22]+)\\x22 = \\x22(.*)\\x22") is Match m && m.Success)
                     {
-                        // Keys match \w+, so they are valid element names; for example "Name" =
-                        // "Setup" becomes <Name>Setup</Name>.
+                        // Keys of plain word characters become element names; for example "Name" =
+                        // "Setup" becomes <Name>Setup</Name>. Other keys go in a key attribute of an
+                        // entry element, and an empty value gives an empty element.
                         var leftVar = m.Groups[1].Value;
                         var rightValue = m.Groups[2].Value;
 
-                        var el = new XElement(leftVar, rightValue);
+                        var el = Regex.IsMatch(leftVar, @"^\w+$")
+                                    ? new XElement(leftVar, rightValue)
+                                    : new XElement("entry", new XAttribute("key", leftVar), rightValue);
                         stackTop.Add(el);
                     }
                     else
                     {
                         var nameMatch = Regex.Match(line, "^\\s*\\x22(.+)\\x22\\s*$");
+                        if (!nameMatch.Success)
+                        {
+                            throw new FormatException($"Unrecognised line {lineNumber} of {fi.FullName}: {line.Trim()}");
+                        }
                         var name = nameMatch.Groups[1].Value;
+                        var nameLine = lineNumber;
 
                         // Names that aren't plain word characters can't be element names, so they
                         // go in a data attribute of a node element.
@@ -68,10 +100,20 @@
                         stk.Push(el);
                         stackTop = el;
 
-                        line = reader.ReadLine(); // skip { line
+                        // A section name must be followed by its opening brace.
+                        var braceLine = ReadNext();
+                        if (braceLine == null || !Regex.IsMatch(braceLine, @"^\s*\{\s*$"))
+                        {
+                            throw new FormatException($"Section \"{name}\" at line {nameLine} of {fi.FullName} is not followed by an opening brace.");
+                        }
                     }
 
-                    line = reader.ReadLine();
+                    line = ReadNext();
+                }
+
+                if (stk.Count > 1)
+                {
+                    throw new FormatException($"{stk.Count - 1} section(s) still open at the end of {fi.FullName} (line {lineNumber}).");
                 }
 
                 return root;
